When the profile cannot be loaded because the network is down, the screen shows a dialog that only says "Please check your internet connection" with an OK button. After that the user is stuck on an empty profile: the only way to try again is to leave the screen and come back. The loading spinner in the action bar also keeps spinning after the failure. The user should be able to retry the load straight from that dialog, and the screen should fill in once the connection is back. The spinner should stop when a load fails.

Today `OnCreate` does everything inside one try block. It sets the content view, looks up a dozen views into locals, wires the edit button and the springs, and then, if `CustomDeclaration.SelectedUser` is null, fetches the logged-in user. It switches the indeterminate progress on, awaits `userTable.Where(...).ToListAsync()`, and switches the progress off again. The rest of the block fills the text views, the ticket count, the last-active line and the picture from whichever `UserItem` it ended up with.

A `System.Net.WebException` is caught separately. That handler builds an `AlertDialog` with the connection message and an OK button whose handler just returns, shows it, and returns from `OnCreate`. Any other exception is stored in `ex` and passed to `CustomDeclaration.ReportBug` after the try block.

That network path has two weaknesses. First, the load runs once, inline in `OnCreate`, so nothing can run it again. After the user taps OK, the layout keeps whatever defaults it has, and the only way to try again is to back out and reopen the screen from wherever they came. Second, `SetProgressBarIndeterminateVisibility(false)` sits on the line after the awaited fetch. When the fetch throws, that line is skipped and the spinner keeps turning over a screen that will never load.

The fix I want is a Retry choice in the same dialog. To support it, the fetch-and-fill part has to live in its own method that can run more than once. I split `OnCreate` at the comment that introduces the "no selected user" branch. Everything before it is one-time setup and stays in `OnCreate`: the content view, the view lookups, the click handler and the springs. Everything from that comment on, together with the existing WebException and general catches and the `ReportBug` call after them, becomes the body of a new `async Task LoadProfile()`. The fill code keeps its indentation and wording because it ends up inside a try block at the same depth. That keeps the move honest: the logic that decides M or F, computes tickets and hides views is not rewritten.

Because `LoadProfile` fills the views, the views can no longer be locals of `OnCreate`. They become fields: `profileName`, `profileGender`, `profileLocation`, `profileAge`, `profilePoints`, `profileTicketCount`, `ticketContainer`, `queriesCount`, `answersCount`, `profileLastActive`, `profilePicture` and `profileEditButton`. They keep the same names, and `OnCreate` assigns them with the same `FindViewById` calls. The `UserItem SelectedUser` local moves into `LoadProfile`. That method also declares its own `ex` and `errData`, so its general catch and report work exactly as before.

`OnCreate` keeps its own try with a general catch for setup failures. If setup fails, it reports the error and returns, which matches today: a failure there skipped the load before too. If setup succeeds, it awaits `LoadProfile()`. I drop the WebException catch from `OnCreate`, since nothing left in its try touches the network.

I considered two other ways to do this. One is to restart the activity, calling `Recreate()` or starting `ProfileActivity` again from the dialog. That rebuilds the springs and views for no reason, and since `editProfileButton_Click` calls `Finish()`, juggling activity instances would be easy to get wrong. The other is a refresh item in the action bar. That is a broader feature than the problem calls for, and it would still need the same reusable load method. Retrying from the error dialog is where the user already is at the moment it matters.

In the WebException catch, I first call `SetProgressBarIndeterminateVisibility(false)`, because the line that normally hides the spinner was skipped. I do the same in the general catch, where the same skip happens. The message text and the OK button stay exactly as they are. I add a neutral button labelled "Retry" whose handler awaits `LoadProfile()` again. Keeping OK as the positive button means the existing choice looks and behaves as before. The handler checks `IsFinishing` first, so a retry does not start on an activity that is already going away.

Running the fill code twice has to be harmless, and it is. Every statement in it sets a property outright. It sets `Text` values, sets `Visibility` to `Gone` under the same conditions, and calls `SetUrlDrawable` with the same URI. A second successful run after a failed one produces the same screen a first successful run would. The Retry path also nests cleanly: if the retry fails again, the same catch shows a fresh dialog with Retry, and the user can keep trying.

An example under the present lines: the logged-in user opens their own profile with no connection. The spinner starts, the fetch throws a WebException, and the dialog appears with only OK. The spinner keeps going, and the name, points and ticket fields keep their layout defaults. After OK, nothing more happens. Under the new lines, the spinner stops, and the dialog offers OK and Retry. If the connection is back and the user has Points 120 and PointsCashed 50, Retry fetches the user and the ticket count shows "70". The last-active line is hidden because it is the user's own profile. The edit button and ticket container stay visible.

A second case: when `CustomDeclaration.SelectedUser` is already set, `LoadProfile` makes no table call. It fills the screen from that object exactly as before, so this change does not affect that path. The callers only do `StartActivity(typeof(ProfileActivity))` with no extras, and nothing about how the activity is started changes for them.

Some things stay as they are. A WebException is still not reported through `ReportBug`, and any other exception during the load is still reported and not shown to the user. `editProfileButton_Click` works unchanged, because the spring it uses is still built in `OnCreate`, and the button it was attached to is the same view, now held in a field. The comment above the ex/errData declaration in `OnCreate` is still true for setup errors. I give `LoadProfile` a matching comment and a short summary saying it may run again from the dialog. I also extend the catch comment to explain why the spinner is switched off there. For `Task`, the file needs `System.Threading.Tasks` among its usings.

A test on a device or emulator should pin down the following. With the network off, opening one's own profile shows the dialog with both buttons and the spinner stops. With the network back on, Retry fills the name, age, points and ticket count, and hides the last-active line. A second failed Retry shows the dialog again rather than crashing. Opening another user's profile still hides the edit button and ticket container, and makes no table call.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +33,20 @@
       
         InteractiveScrollView scrollView1;
 
+        // The views filled by LoadProfile are kept here so that a retry can fill them again.
+        TextView profileName;
+        TextView profileGender;
+        TextView profileLocation;
+        TextView profileAge;
+        TextView profilePoints;
+        TextView profileTicketCount;
+        RelativeLayout ticketContainer;
+        TextView queriesCount;
+        TextView answersCount;
+        TextView profileLastActive;
+        ImageView profilePicture;
+        ImageButton profileEditButton;
+
         SpringSystem _springSystem;
         Spring _springClickEditProfile;
         Spring _springInitialScrollUp;
@@ -62,20 +77,19 @@
                 SetContentView(Resource.Layout.UserProfile);
 
                 //SET UP CONTROLS ON SCREEN
-                UserItem SelectedUser = null;
-                var profileName = this.FindViewById<TextView>(Resource.Id.textView1);
-                var profileGender = this.FindViewById<TextView>(Resource.Id.textView2);
-                var profileLocation = this.FindViewById<TextView>(Resource.Id.textView4);
-                var profileAge = this.FindViewById<TextView>(Resource.Id.textView6);
-                var profilePoints = this.FindViewById<TextView>(Resource.Id.leftValue);
-                var profileTicketCount = this.FindViewById<TextView>(Resource.Id.ticketCount);
-                var ticketContainer = this.FindViewById<RelativeLayout>(Resource.Id.ticketContainer);
-                var queriesCount = this.FindViewById<TextView>(Resource.Id.statValue1);
-                var answersCount = this.FindViewById<TextView>(Resource.Id.statValue2);
-                var profileLastActive = this.FindViewById<TextView>(Resource.Id.profileLastActive);
-                var profilePicture = this.FindViewById<ImageView>(Resource.Id.profilePicture);
-
-                var profileEditButton = FindViewById<ImageButton>(Resource.Id.profileEditButton);
+                profileName = this.FindViewById<TextView>(Resource.Id.textView1);
+                profileGender = this.FindViewById<TextView>(Resource.Id.textView2);
+                profileLocation = this.FindViewById<TextView>(Resource.Id.textView4);
+                profileAge = this.FindViewById<TextView>(Resource.Id.textView6);
+                profilePoints = this.FindViewById<TextView>(Resource.Id.leftValue);
+                profileTicketCount = this.FindViewById<TextView>(Resource.Id.ticketCount);
+                ticketContainer = this.FindViewById<RelativeLayout>(Resource.Id.ticketContainer);
+                queriesCount = this.FindViewById<TextView>(Resource.Id.statValue1);
+                answersCount = this.FindViewById<TextView>(Resource.Id.statValue2);
+                profileLastActive = this.FindViewById<TextView>(Resource.Id.profileLastActive);
+                profilePicture = this.FindViewById<ImageView>(Resource.Id.profilePicture);
+
+                profileEditButton = FindViewById<ImageButton>(Resource.Id.profileEditButton);
                 profileEditButton.Click += editProfileButton_Click;
 
                 //ANIMATIONS
@@ -94,6 +108,33 @@
                 _springClickEditProfile = _springSystem.CreateSpring();
                 _springClickEditProfile.AddListener(new SimpleSpringListener(profileEditButton, "click", "image"));
 
+            }
+            catch (Exception e)
+            {
+                ex = e;
+            }
+
+            if (ex != null)
+            {
+                await CustomDeclaration.ReportBug(ex, errData);
+                return;
+            }
+
+            await LoadProfile();
+        }
+
+        /// <summary>
+        /// Fetches the profile when needed and fills the screen. It can run again from the
+        /// network error dialog; every value it sets is simply set again.
+        /// </summary>
+        async Task LoadProfile()
+        {
+            // Errors other than network failures are kept here and reported after the try
+            // block, as in OnCreate.
+            Exception ex = null; BugSense.Core.Model.LimitedCrashExtraDataList errData = null;
+            UserItem SelectedUser = null;
+            try
+            {
                 // With no selected user, the logged-in user is fetched by id; an empty result
                 // leaves every field as the layout has it.
                 if (CustomDeclaration.SelectedUser == null)
@@ -164,16 +205,27 @@
             catch (System.Net.WebException)
             {
                 // A network failure gets a dialog and returns without a report; other errors are
-                // reported without a message to the user.
+                // reported without a message to the user. Either way the spinner is switched off
+                // here, since the failed fetch never reached the line that hides it.
+                SetProgressBarIndeterminateVisibility(false);
                 var builder = new AlertDialog.Builder(this);
                 builder.SetMessage("Please check your internet connection");
                 builder.SetPositiveButton("OK", (s, ef) => { return; });
+                // Retry runs the same load again, so the screen fills once the connection is back.
+                builder.SetNeutralButton("Retry", async (s, ef) =>
+                {
+                    if (!IsFinishing)
+                    {
+                        await LoadProfile();
+                    }
+                });
                 Dialog dialog = builder.Create();
                 dialog.Show();
                 return;
             }
             catch (Exception e)
             {
+                SetProgressBarIndeterminateVisibility(false);
                 ex = e;
             }
 
